The random draw that follows a slot's tile history offers every weighted type each time. A caller that already knows one type would be wrong for a spawn, for example because it would complete a match at once, can only draw again and hope, and every discarded pick still lands in the history. Let a caller name one type that a single draw must not return, with the others keeping their relative weights apart from rounding of very small ones. If nothing else can be drawn, the request is ignored. Existing calls and saved stage data must behave as they do today.

PopTileTypeForRating takes only the caller's history. It builds a temporary list of weights, tile_ratings, together with their sum, totalRating, and the sole type it skips while building is kColorMax. A type that just repeated has its weight lowered to 0.3 or 0.1 of its value, but that is a reaction to the past. Nothing lets a caller say that a particular type is unwanted for this one spawn.

Drawing again until the answer suits is a poor substitute. The header comment says the method keeps the caller's history updated, so a rejected pick would be recorded as if it had been spawned, and would then influence the repeat handling of later draws. The exclusion therefore belongs inside the draw, before the sum is taken, so that the remaining weights share the whole range between them.

I make it an optional last parameter, excludeType, defaulting to kNone. The alternative is a field on the table, next to type_ and sequence_, but the class is marked serializable and StageModel reads pop_tile_rating_ back from saved data, so a new field would touch the stored format. The wish also concerns a single spawn and not the table. NewMatch3Stage passes just slot.LastTileTypes, and that call still compiles and gets kNone. With kNone, IsLeftOut always answers false and the minimum weight never applies, so both branches build the same list as before.

Take a table with three ordinary types weighted 34, 33 and 33, a rescue entry at 0, and a history without repeats. Today the second branch adds every entry and totalRating is 100, so the first type can always come up. If the caller excludes that first type, the list holds just the two entries of 33 and totalRating is 66. Neither 33 is altered, so their ratio is what the table says, and the first type has no entry left to be picked from.

The repeat lowering needs more care, because it truncates to an integer. Suppose a hand-tuned table has two types at 95 and 5, and the history holds two adjacent pairs of the second. Its weight becomes (int)(5 * 0.1f), which is 0. Today that is harmless, since the first type still supplies 95. With the first type excluded, totalRating would be 0 and the draw would have nothing to return; whatever happens after that probably knows nothing about the exclusion. So while an exclusion is active, a lowered weight that truncates to 0 from a positive rating is kept at 1. In this example totalRating becomes 1 and the second type is the only candidate.

Two more cases could defeat the request. A table may have no other usable type, in which case ExistOtherTileType returns false and excludeType is reset to kNone, so the call behaves like an ordinary one. A spawn still needs a tile, so ignoring the request beats failing. Also, a table filled by hand might give rescue a positive weight. As far as I know the draw never returns rescue, so its share of the sum would only be a way to miss every candidate. IsLeftOut drops rescue as well, but only while an exclusion is active, which leaves ordinary calls alone.

One side effect is worth accepting openly: the minimum of 1 applies even when other types remain, so a rare repeated type keeps a sliver of a chance in an excluding draw where an ordinary draw would give it none. Restricting the minimum to the last remaining candidate would need another pass over the table for very little gain. The header comment and the method's summary should mention the exclusion, including when it is ignored.

A test should draw many times from the 34, 33, 33 table with the first type excluded and check that it never appears while both others do. The 95 and 5 table with the doubled pair should always give the second type. A table with a single weighted type should still return that type when it is the excluded one. Finally, with the same random seed and equal histories, a call without the argument and a call passing kNone should agree.

@@ -1,8 +1,8 @@
 /*
  * Keeps a weight table per tile type that adds up to 100 and draws tile types from it at random.
  * InitInfoRatingForUsingTile must fill info_ first. PopTileTypeForRating then lowers the weight of
- * a colour that just repeated in the caller's history and keeps that history updated. Clone copies
- * another table.
+ * a colour that just repeated in the caller's history and keeps that history updated. It can also
+ * leave one type out of a single draw. Clone copies another table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,8 +68,17 @@
 			}	
 		}
 		
-		public MatchThree.eTileType PopTileTypeForRating(List<MatchThree.eTileType> lastTileTypes)
-		{
+		/// <summary>
+		/// Draws a type by weight and records it in lastTileTypes. excludeType is left out of this
+		/// draw only, and the other types share its weight. The exclusion is ignored when no other
+		/// type can be drawn.
+		/// </summary>
+		public MatchThree.eTileType PopTileTypeForRating(List<MatchThree.eTileType> lastTileTypes,
+			MatchThree.eTileType excludeType = MatchThree.eTileType.kNone)
+		{
+			if (!ExistOtherTileType(excludeType))
+				excludeType = MatchThree.eTileType.kNone;
+			
 			List<InfoRating> tile_ratings = new List<InfoRating>();
 			int totalRating = 0;
 			// Key is the last type seen twice in a row in the history, and Value is the number of
@@ -85,9 +94,16 @@
 					if (data.tile_type_ == MatchThree.eTileType.kColorMax)
 						continue;
 					
+					if (IsLeftOut(data.tile_type_, excludeType))
+						continue;
+					
 					var rating = data.rating_;
 					if(data.tile_type_ == beforeTypeInfo.Key)
 						rating = beforeTypeInfo.Value == 1 ? (int)(data.rating_* 0.3f) : (int)(data.rating_ * 0.1f);
+					// The repeated type may be the only one left beside the excluded one, so its
+					// lowered weight must not round down to 0.
+					if (excludeType != MatchThree.eTileType.kNone && rating == 0 && data.rating_ > 0)
+						rating = 1;
 					tile_ratings.Add(new InfoRating(data.tile_type_, rating));
 					totalRating += rating;
 				}
@@ -98,6 +114,9 @@
 				{
 					var data = info_[i];
 					if (data.tile_type_ == MatchThree.eTileType.kColorMax)
+						continue;
+
+					if (IsLeftOut(data.tile_type_, excludeType))
 						continue;
 
 					tile_ratings.Add(data);
@@ -188,6 +207,27 @@
 			return new KeyValuePair<MatchThree.eTileType, int>(type, count);
 		}
 		
+		private bool ExistOtherTileType(MatchThree.eTileType excludeType)
+		{
+			foreach (var data in info_)
+			{
+				if (data.tile_type_ != MatchThree.eTileType.kRescue
+					&& data.tile_type_ != MatchThree.eTileType.kColorMax
+					&& data.tile_type_ != excludeType
+					&& data.rating_ > 0)
+					return true;
+			}
+			
+			return false;
+		}
+		
+		// Rescue is never returned, so an excluding draw drops its weight too.
+		private bool IsLeftOut(MatchThree.eTileType type, MatchThree.eTileType excludeType)
+		{
+			return excludeType != MatchThree.eTileType.kNone
+				&& (type == excludeType || type == MatchThree.eTileType.kRescue);
+		}
+		
 		private int GetRatingTotalSum()
 		{
 			var sum = 0;
